A test voltage given as text is understood only as a bare whole number of volts. The example in the constructor documentation, "180 V10mA", ends up as 0 V, and so does "1,5 kV". Worse, "100...500" is read as 100500 V because the dots vanish and the digits join up. On a high-voltage tester, text must give the voltage it states or count as unreadable. Accept kV with a decimal comma or point, a trailing current, and a lower-case v; treat a range as unreadable. Texts that work today, the 0 V fallback and the optional exception must stay.

The string constructor does its whole reading in two steps. It deletes every "..." from the text, then trims the characters V, space and m from both ends and hands the rest to Convert.ToInt32. Anything that conversion cannot digest lands in a bare catch, which throws an ArgumentException only when SendExceptions is set and otherwise leaves the voltage at 0. That suits "180 V", but it does not match what the constructor promises about itself.

The promise is in the summaries of both string constructors, which give "180 V10mA" as their example. Trim works only at the ends of a string, and this text ends in A, a character outside the trim set. So the conversion sees "180 V10mA" whole, throws, and the result is 0 V. The documented form is the one that cannot work.

Kilovolts fail in a similar way. "12 kV" loses its V and becomes "12 k", which is not a number; "1,5 kV" becomes "1,5 k" with the same end. Someone who types a perfectly clear voltage gets 0 V without a word. Verify passes the text of a combo box into this kind of constructor, so hand-typed input is a real source of such strings, assuming the derived constructor forwards the text unchanged, which it probably does.

The dots are the more serious case, because they produce a wrong number instead of none. Replace removes "..." wherever it stands, so "100...500" turns into "100500" and converts cleanly. Utest_V then receives 100500. Its setter probably limits that to the highest voltage allowed, so a text naming 100 and 500 would end at the top of the range. I want that to be unreadable, just as "100 ... 500" with spaces already is.

Widening the trim set would be the smallest step, and it is the wrong one. With k added, "12 kV" would become 12 V, off by a factor of a thousand. With A and digits added, the voltage itself would be eaten. The unit carries meaning, so it has to be recognised before it is discarded. I therefore move the reading into a private static method that returns whether it succeeded, and let the constructor decide what failure means.

That method works in a fixed order. It rejects a range first, while the dots are still there to be seen. Then it deletes the remaining "...", which keeps entries such as "500 V..." at 500. Next it drops a current that follows the V, then tries kilovolts, and finally falls back to the plain whole number. This last step is the present conversion, with lower-case v added to the trim set.

Keeping the plain step matters for compatibility. Text accepted today consists, after trimming, of a whole number; it cannot end in A or in kV, because either would have failed the conversion. So the two new steps in front of it touch only text that gives 0 V now. The odd habit of trimming m also stays, which means "180 mV" still gives 180. I would not choose that reading afresh, but changing it is a separate question.

For kilovolts I allow at most three digits after the separator, and comma and point mean the same. Three decimals of a kilovolt are whole volts, so I can pad the fraction to three digits and add integers, with no floating point, rounding or culture setting involved. "1,5 kV" matches with whole part 1 and fraction 5; the fraction becomes 500 and the result is 1 * 1000 + 500 = 1500. Today the same text gives 0. "12 kV" has an empty fraction, which pads to 000, and gives 12000.

I deliberately do not accept a separator in a plain volt value. "1.500 V" could mean fifteen hundred volts with a thousands point or one and a half volts, and on this equipment a guess is worse than a refusal. It stays unreadable as it is now. With kV the same digits are harmless, since "1.500 kV" can sensibly only mean 1500 V.

The current after the voltage is recognised and then dropped. The constructor fills only Utest_V, so there is nothing here to put it in, and the comment says so. The pattern requires a V directly before it apart from white space, so "180 10mA" remains unreadable. For "180 V10mA" the tail "10mA" goes, "180 V" remains, and the plain step yields 180 where the old lines yield 0.

Number size needs care because the broad catch disappears. A plain number beyond the int range makes int.TryParse return false, which matches the old overflow path. The whole part in kV is limited to six digits, so the largest result is 999999999 and fits in an int. The one value that parses but still causes trouble is int.MinValue, since taking its absolute value overflows. Formerly the catch would have absorbed that, so I report it as unreadable.

With failure now a return value, the constructor no longer needs a try block. Null or empty text still sets 0 and never throws, even with SendExceptions. Unreadable text still leaves 0, or throws the same ArgumentException with the same message, which speaks of range although it covers spelling too. I leave that wording alone because a caller may display it. A genuine fault inside the setter would no longer be disguised as bad input, which I consider an improvement.

Around the code, the two constructor summaries should name the kV form beside the existing example, and the SendExceptions parameter deserves a description of what it does. The comment in Verify should tell the reader which spellings a typed text may have and that a range ends at 0 V. Capo25 presets probably use plain volt texts or integers, and neither route changes.

A test should pin the new readings, "180 V10mA" as 180, "1,5 kV" and "1.5 kV" as 1500 and "180v" as 180, with the voltage limit set high enough not to interfere. It should also hold the old ones in place: "180 V", "500 V..." and "-500" as before. The refusals matter most: "100...500", "1.500 V" and "abc" must give 0 V, and must throw an ArgumentException when exceptions are requested.

@@ -1,5 +1,6 @@
 #define CALIBRATE
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Peldetix.Library.CTD.Devices
@@ -308,6 +309,82 @@
         }
         #endregion
 
+        #region Reading a voltage from text
+
+        /// <summary>
+        /// Dots between two numbers, e.g. "100...500". Such a text names a range and not a single
+        /// voltage. Without the dots its digits would join up to 100500.
+        /// </summary>
+        private static readonly Regex _RangeText =
+            new Regex(@"[0-9][\s.]*\.{3}[\s.]*[0-9]");
+
+        /// <summary>
+        /// Current behind the voltage, e.g. the "10mA" in "180 V10mA"
+        /// </summary>
+        private static readonly Regex _CurrentText =
+            new Regex(@"(?<=[vV])\s*[0-9]+(?:[.,][0-9]+)?\s*m?A\s*$");
+
+        /// <summary>
+        /// Voltage in kV, e.g. "12 kV", "1,5 kV" or "1.5kV".
+        /// Three decimals are whole volts, and six leading digits keep the result within int.
+        /// </summary>
+        private static readonly Regex _KilovoltText =
+            new Regex(@"^\s*[+-]?(?<whole>[0-9]{1,6})(?:[.,](?<frac>[0-9]{1,3}))?\s*[kK][vV]\s*$");
+
+        /// <summary>
+        /// Reads a single voltage from a text such as "180", "180 V", "180 V10mA" or "1,5 kV".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="volt">voltage in V, only valid if the result is true</param>
+        /// <returns>false if the text does not name exactly one voltage</returns>
+        private static bool TryReadVoltage(string text, out int volt)
+        {
+            volt = 0;
+
+            // This has to come first, as long as the dots are still in the text.
+            if (_RangeText.IsMatch(text))
+                return false;
+
+            // Dots before or behind the voltage carry no value, e.g. "500 V...".
+            text = text.Replace("...", "");
+
+            // The current is not kept, this class only holds the voltage.
+            text = _CurrentText.Replace(text, "");
+
+            if (TryReadKilovolt(text, out volt))
+                return true;
+
+            // Whole volts. A decimal or thousands separator is refused here, because "1.500 V"
+            // could mean 1500 V as well as 1.5 V.
+            if (!int.TryParse(text.Trim('V', 'v', ' ', 'm'), out volt))
+                return false;
+
+            // Utest_V takes the absolute value, which does not exist for int.MinValue.
+            return volt != int.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a voltage given in kV. The sign is dropped, as Utest_V does it for whole volts.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="volt">voltage in V, 0 if the text is not given in kV</param>
+        /// <returns></returns>
+        private static bool TryReadKilovolt(string text, out int volt)
+        {
+            volt = 0;
+
+            Match m = _KilovoltText.Match(text);
+            if (!m.Success)
+                return false;
+
+            // The decimals are filled up to three digits and then count as volts: "5" -> 500 V.
+            // Without decimals the group is empty and becomes "000".
+            string frac = m.Groups["frac"].Value.PadRight(3, '0');
+            volt = Convert.ToInt32(m.Groups["whole"].Value) * 1000 + Convert.ToInt32(frac);
+            return true;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -325,39 +402,34 @@
         }
 
         /// <summary>
-        /// Constructor, Voltage as string e.g. "180 V10mA" without Exception, Voltage = 0 if not valid
+        /// Constructor, Voltage as string e.g. "180 V10mA" or "1,5 kV" without Exception,
+        /// Voltage = 0 if not valid
         /// </summary>
         /// <param name="Ut_V"></param>
         protected CapoTestVoltageBase(string Ut_V) :this(Ut_V,false){}
 
         /// <summary>
-        /// Constructor, Voltage as string e.g. "180 V10mA" with Exceptions
+        /// Constructor, Voltage as string e.g. "180 V10mA" or "1,5 kV" with Exceptions.
+        /// A current behind the voltage is ignored, a range like "100...500" is not valid.
         /// </summary>
         /// <param name="Ut_V"></param>
-        /// <param name="SendExceptions"></param>
+        /// <param name="SendExceptions">true: ArgumentException if not valid, false: Voltage = 0</param>
         protected CapoTestVoltageBase(string Ut_V, bool SendExceptions)
         {
-            try
+            int v;
+            if (String.IsNullOrEmpty(Ut_V))
             {
-                if (String.IsNullOrEmpty(Ut_V))
-                {
-                    Utest_V = 0;
-                }
-                else
-                {
-                    Ut_V = Ut_V.Replace("...", "");
-                    // This strips leading and trailing 'V', space and 'm' only, so input like "180
-                    // V10mA" fails to parse. Utest_V then stays 0 unless exceptions are requested.
-                    int v = Convert.ToInt32(Ut_V.Trim('V', ' ', 'm'));
-                    Utest_V = v;
-                }
+                Utest_V = 0;
             }
-            catch
+            else if (TryReadVoltage(Ut_V, out v))
             {
-                // A parse failure is swallowed unless SendExceptions is set. The voltage then
+                Utest_V = v;
+            }
+            else if (SendExceptions)
+            {
+                // Without SendExceptions an unreadable text is accepted silently and the voltage
                 // remains 0.
-                if (SendExceptions)
-                    throw new ArgumentException("Voltage out of range");
+                throw new ArgumentException("Voltage out of range");
             }
         }
         #endregion
@@ -374,8 +446,9 @@
             if (cv != null)
                 return cv;
 
-            // Free text typed into the box becomes a Capo25 voltage. An unparsable text yields 0 V
-            // rather than null.
+            // Free text typed into the box becomes a Capo25 voltage. It may be given in V or kV,
+            // with or without a current behind it. An unparsable text, which includes a range
+            // like "100...500", yields 0 V rather than null.
             return new Capo25.CapoTestVoltage(cbx.Text);
         }
 
